When a file is imported whose image XML holds a diagnosis with several text boxes, only the first box reaches the finding and the rest of the physician's text is silently lost. If that first box has no text, the whole diagnosis is dropped; if it is blank, an empty finding is imported and hides the image comment.

Each diagnosis should still give one finding, carrying all of its filled-in text boxes in order, one per line. Diagnoses without any text should give no finding, so that the image comment is used when nothing else remains. Diagnoses with a single filled-in box must import exactly as today.

The loop over the DIAGNOSIS elements parses the inner XML of each one, gathers the TEXTBOX elements under APPEARANCE, and then takes the text attribute of the first box only. Everything after that first box is ignored. The comment beside the line says so openly, so this is a known limit rather than a slip, but it means that medical text is lost at import without any sign to the user.

The same line causes two further problems. If the first box has no text attribute, the loop moves on to the next diagnosis, even though a second box in the same diagnosis may be filled in. If the attribute is there but empty, the check for null lets it through and a finding with an empty description goes into the result.

That last case reaches further than one useless finding. RetrieveDiagnosisText returns null only when its list is empty, and GetFindings turns to the image comment only on null. A single blank box therefore counts as a finding from the XML and keeps a perfectly good comment from ever being read. The cause is the same in all three cases: one box is treated as if it stood for the whole diagnosis, and the presence of an attribute is treated as if it were text.

Take a diagnosis whose inner XML has an APPEARANCE with two boxes, "Polyp" and "Redness". Under the present lines the tuple holds "Polyp" and the anatomic regions, and "Redness" is gone. Under the new lines the tuple holds "Polyp", a line break and "Redness", with the same regions. With only the "Polyp" box, both versions give plain "Polyp", because joining a list of one adds no separator.

Now take an image XML with one diagnosis whose only box has an empty text, next to the image comment "Control in six weeks". Today the result is one finding with an empty description, and the comment is never looked at. With the new lines the diagnosis yields nothing, the list stays empty, RetrieveDiagnosisText returns null, and the comment is passed on to GetFromFallback as it already is when the XML has no diagnosis at all.

I considered creating one finding per text box instead of joining them. That would be a small change too, but the anatomic regions sit on the DIAGNOSIS element, so every box would have to repeat them, and one diagnosis would appear as several separate ones. The present code gives at most one finding per diagnosis, and I want to keep that relation. Joining with a line break keeps the boxes distinguishable without inventing a separator that could be mistaken for part of the text.

I also leave each text untrimmed. Trimming would be tempting while joining, but it would alter descriptions that import correctly today, and a diagnosis with one filled-in box should come out character for character the same. Blankness decides only whether a box counts; it never changes what a counted box contributes. I use string.IsNullOrWhiteSpace for that, so a box holding just a few spaces is treated like an empty one.

For the structure, the loop body is already a chain of continue statements, and a nested loop over boxes inside it would make that harder to follow. I prefer to move the reading of a single diagnosis into its own private method, which returns the tuple or null, and the gathering of box texts into a second one. The outer loop then only keeps what is not null. The gathering method takes the sequence of TEXTBOX elements, so it does not depend on the exact type that SaveParse returns.

The anatomic regions are still read before the inner content is parsed, in the same order as now. It could move below the checks, since a skipped diagnosis has no use for the value, but that has nothing to do with the lost text, and I do not want to change when that attribute is accessed. An inner text that does not parse still leads to that diagnosis being skipped while the others count.

There is one consequence to be aware of when several diagnoses are mixed. If one has text and another has only blank boxes, today's result contains two findings, one of them empty; afterwards it contains one. The image comment is not consulted in that case, because the XML still yields something, so the rule that the two sources never mix holds. The comment in GetFindings speaks only of yielding a finding, so I make it say that blank boxes do not count.

The signature of GetFindings stays as it is. Both the volume import and the single frame importer hand it a reader and a guid and take back the collection, and that needs no adjustment. What they can notice is a description spanning several lines and fewer empty findings. Whether every place that displays or stores a description copes with line breaks still has to be checked, though a finding text is probably multi-line capable already, since an image comment can be long free text.

Tests should pin down the joined order of two filled boxes, a first box without the attribute followed by a filled one, and a blank box between two filled ones, which must not leave an empty line. They should also cover a diagnosis with only blank boxes, once with an image comment, where the comment must win, and once beside a second diagnosis with text, where only that one remains. A single box with leading and trailing spaces guards against trimming creeping in later. The expected line break should be written as Environment.NewLine, so that the checks do not depend on the platform they run on.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Gets findings from the imageXml or as a fallback from the imageComments tag.
+        /// Each diagnosis in the imageXml gives at most one finding, which carries the text of all
+        /// its filled-in text boxes, one per line.
         /// </summary>
         /// <param name="dicomReader">The dicom reader that holds the dicom file.</param>
         /// <param name="mediaBaseModelGuid">The media base model guid.</param>
@@ -24,7 +26,8 @@
         public static IReadOnlyCollection<FindingImportInfo> GetFindings(DicomReader dicomReader, Guid mediaBaseModelGuid)
         {
             // The image XML wins whenever it yields at least one finding; the image comment is
-            // read only when the XML gives none, so the two sources never mix.
+            // read only when the XML gives none, so the two sources never mix. Diagnoses with
+            // nothing but blank text boxes do not count as findings.
             var findingsList = RetrieveDiagnosisText(dicomReader.ImageXml()) 
                                ?? GetFromFallback(dicomReader.DicomStudy.ImageComments);
 
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// Retrieves finding texts and anatomic regions from the image xml element.
+        /// Retrieves finding texts and anatomic regions from the image xml element, one entry for
+        /// each diagnosis that holds any text.
         /// </summary>
         /// <param name="xmlElement">The xml element.</param>
         /// <returns></returns>
@@ -76,25 +80,11 @@
 
             foreach (var diagnosisElement in xmlElement.Elements("DIAGNOSIS"))
             {
-                // This value is read before the inner content is parsed, so a diagnosis that is
-                // skipped later still pays for the lookup.
-                var anatomicRegions = diagnosisElement.SaveAttribute("anatomicRegions").Value;
+                // A diagnosis without usable text is skipped and the rest still count.
+                var finding = ReadDiagnosis(diagnosisElement);
+                if (finding == null) continue;
 
-                // The diagnosis element's text is itself XML; when it does not parse, that
-                // diagnosis is skipped and the rest still count.
-                var diagnosisInnerXDoc = diagnosisElement.Value.SaveParse();
-
-                if (diagnosisInnerXDoc == null) continue;
-
-                var appearanceTags = diagnosisInnerXDoc.Elements("APPEARANCE").Elements("TEXTBOX");
-                if(!appearanceTags.Any()) continue;
-
-                // Only the first TEXTBOX under APPEARANCE supplies the text; any further text
-                // boxes are ignored.
-                var findings = appearanceTags.First().Attribute("text");
-                if(findings == null) continue;
-
-                result.Add(Tuple.Create(findings.Value, anatomicRegions));
+                result.Add(finding);
             }
 
             // Returning null rather than an empty list is what triggers the image comment fallback
@@ -105,9 +95,54 @@
         }
 
         /// <summary>
+        /// Reads the finding text and the anatomic regions of a single diagnosis.
+        /// </summary>
+        /// <param name="diagnosisElement">The diagnosis element.</param>
+        /// <returns>The finding text and the anatomic regions, or null if there is no text.</returns>
+        private static Tuple<string, string> ReadDiagnosis(XElement diagnosisElement)
+        {
+            var anatomicRegions = diagnosisElement.SaveAttribute("anatomicRegions").Value;
+
+            // The diagnosis element's text is itself XML; when it does not parse, there is
+            // nothing to import from this diagnosis.
+            var diagnosisInnerXDoc = diagnosisElement.Value.SaveParse();
+
+            if (diagnosisInnerXDoc == null) return null;
+
+            var texts = CollectTexts(diagnosisInnerXDoc.Elements("APPEARANCE").Elements("TEXTBOX"));
+            if (!texts.Any()) return null;
+
+            // All boxes describe the same diagnosis and share its anatomic regions, so they are
+            // joined into one finding instead of being split into several.
+            return Tuple.Create(string.Join(Environment.NewLine, texts), anatomicRegions);
+        }
+
+        /// <summary>
+        /// Collects the texts of all filled-in text boxes in document order.
+        /// </summary>
+        /// <param name="textBoxes">The text box elements of one diagnosis.</param>
+        /// <returns>The texts as they stand in the xml; empty if no box is filled in.</returns>
+        private static List<string> CollectTexts(IEnumerable<XElement> textBoxes)
+        {
+            var texts = new List<string>();
+
+            foreach (var textBox in textBoxes)
+            {
+                var text = textBox.Attribute("text");
+
+                // A missing or blank text skips only this box; the boxes after it still count.
+                if (text == null || string.IsNullOrWhiteSpace(text.Value)) continue;
+
+                texts.Add(text.Value);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Create a FindingImportInfo. All properties are set.
         /// </summary>
-        /// <param name="findingString">The finding string.</param>
+        /// <param name="findingString">The finding string; it may span several lines.</param>
         /// <param name="anatomicRegionString">The anatomic region string.</param>
         /// <param name="mediaBaseModelGuid">The media base model guid.</param>
         /// <param name="doctor">The responsible doctor.</param>
